The separator box of the CSV configuration form can save something other than what it shows. Clearing it and pressing Valider silently keeps the old separator. Typing `|;` saves only the pipe. Typing `\t` for a tab-delimited file saves a backslash, and a stored tab is displayed as a raw, invisible character. The imported file is then split on the wrong character, with no warning.

Valider should refuse an empty or ambiguous separator, marking the box like the folder and file boxes. A tab should be entered and displayed as `\t`. Stored configurations must keep their format.

The separator is the one setting here that decides how a delimited line is cut, yet it is the least checked. In f_Positionne_Donnees_Config the text of txt_Separateur is turned into a character array, and if that array is not empty its first element goes into _claConfig.Separateur. Anything after the first character is ignored, and an empty box skips the assignment entirely. The user gets no sign of either.

Meanwhile f_Formulaire_Valider only looks at two boxes. It checks the folder, then the existence of the file, tints the failing box Salmon and returns false. Once the file check passes it returns true, whatever the separator box holds. So Valider succeeds with a separator that cannot be honoured as typed, and the copy step then quietly picks something else.

Two inputs show it. Suppose the loaded configuration has ';' and the user types a backslash followed by the letter t, the usual way to write a tab. The array has two elements, chr[0] is the backslash, and the backslash is stored. With the new lines the same text is recognised as the tab notation and '\t' is stored. Now suppose the user clears the box: today the length is 0, the assignment is skipped and ';' survives although the screen shows nothing. With the new lines the check returns false, the box turns Salmon and validation fails.

The loading side has the matching defect. It puts Separateur.ToString() into the box, so a stored tab becomes one raw tab character that looks like blank space. If the box is left alone it is saved back correctly, but the user cannot tell whether the source uses a tab, a space or nothing. Display and input therefore have to change together: accepting `\t` while still displaying a raw tab would leave the user unable to confirm the choice when reopening the form.

I put the reading rule in one method, f_Controle_Separateur, modelled on f_Controle_Repertoire: a boolean result and an out parameter with the value. Validation uses the boolean and the copy step uses the character, so the two cannot drift apart. Its counterpart, f_Texte_Separateur, turns a stored character back into box text. Both share a constant for the two-character notation, so what is displayed is exactly what is accepted.

I considered leaving the first-character rule in place and only adding a special case for `\t`. That would fix the tab but leave the clearing problem, and `|;` would still be cut down to '|' without a word. Because the stored setting is a single character, text with several characters has no faithful meaning, apart from the tab notation. Refusing it is a deliberate change: someone who typed `|;` and relied on the pipe now has to type the pipe alone.

Trimming the text first would be tempting but wrong. A single space is a legitimate separator, and a raw tab pasted into the box is also one valid character; trimming would turn both into an empty box. So the rule is strictly the tab notation or exactly one character, with no clean-up. A lone backslash stays valid as well, because only the full two-character text is treated specially.

A null character needs its own treatment on display. If a stored configuration carries '\0', there is no usable separator in it, and passing it to the box as a one-character string could let it be accepted again as though it were a real choice. Showing an empty box instead makes validation ask for a separator. I prefer that to substituting a default, since a substitution would be another silent decision about how the file is read.

The copy step must still tolerate bad text, and not only the Valider path. I keep the assignment conditional there, so if that method is reached without a successful validation, the separator already held in _claConfig stays put rather than being overwritten by the '\0' the check returns on failure. On the Valider path the condition is always met, because f_Formulaire_Valider runs first and applies the same rule to the same text.

The separator check comes last, after the folder and the file. That fits the existing stop-at-the-first-failure behaviour and leaves the order of the earlier checks alone. A wrong file name is thus still marked first, and the separator is judged once the file is found. I use the same Salmon and White tints rather than a message box, as the file check does. It relies on txt_Separateur offering BoxBackColor like the other two boxes, which is probably so but worth confirming in the designer.

The stored form does not change: Separateur still receives one character, and the `\t` notation lives only in the box. The CSV source hands its stored string to Charger, so existing configurations load as before, with a tab merely shown differently. One that already holds a mistaken backslash will show that backslash, and nothing can safely tell it from an intended one; the user has to retype it. It also remains to be checked that the box allows two characters to be typed and that the reading code passes the tab through to its split.

Tests should drive the form with an existing folder and file. An empty box and `|;` should each leave DialogResult unset and the configuration unchanged, with the box tinted. Typing `\t` should yield a configuration which, once reloaded, displays `\t` again and deserializes to a tab character. A semicolon, a single space and a lone backslash should still go through as themselves. Loading a configuration whose separator is '\0' should show an empty box and be refused until one is typed. The comments that describe validation as folder and file only need to mention the separator too.

@@ -4,7 +4,8 @@
  * the incoming string into _claConfig and then fills the controls from it, while Configurer only
  * applies localized texts. The encoding combo and w_dic are rebuilt together each time the
  * controls are filled, so every label in the combo is also a dictionary key. Pressing Valider
- * checks the folder and the file, copies the controls back into _claConfig and stores its XML in
+ * checks the folder, the file and the separator (a tab is typed and shown as \t), copies the
+ * controls back into _claConfig and stores its XML in
  * base.Configuration with DialogResult OK.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private Configuration_XLS _claConfig = null;
 
+        /// <summary>
+        /// Two-character text (backslash, t) standing for a tab in txt_Separateur; only the box
+        /// uses it, the configuration holds the real tab character.
+        /// </summary>
+        private const string TEXTE_TABULATION = "\\t";
+
         #region Constructeur
 
         /// <summary>
@@ -120,7 +127,7 @@
             {
                 txt_Repertoire.Text = _claConfig.Repertoire;
                 txt_Fichier.Text = _claConfig.Fichier;
-                txt_Separateur.Text = _claConfig.Separateur.ToString();
+                txt_Separateur.Text = this.f_Texte_Separateur(_claConfig.Separateur);
                 this.f_Charger_Liste_Feuille(_claConfig.Feuille);
 
                 // The stored encoding name is resolved to an Encoding and matched on BodyName
@@ -162,12 +169,12 @@
             _claConfig.Repertoire = txt_Repertoire.Text;
             _claConfig.Fichier = txt_Fichier.Text;
 
-            // Only the first character becomes the separator, so "|;" gives '|'; an empty box
-            // keeps the separator already in _claConfig.
-            char[] chr = txt_Separateur.Text.ToCharArray();
-            if (chr.Length > 0)
-            {
-                _claConfig.Separateur = chr[0];
+            // Same rule as the validation; a text that it refuses keeps the separator already in
+            // _claConfig.
+            char w_chrSeparateur;
+            if (this.f_Controle_Separateur(txt_Separateur.Text, out w_chrSeparateur))
+            {
+                _claConfig.Separateur = w_chrSeparateur;
             }
 
             // The selected label is looked up in w_dic and the encoding's string form is stored;
@@ -262,8 +269,9 @@
         {
             string w_strResult = string.Empty;
             // Validation stops at the first failure: the folder is normalized to a share or UNC
-            // path and written back, then File.Exists is checked on folder plus file name. A
-            // failing box is tinted Salmon and a passing one White.
+            // path and written back, then File.Exists is checked on folder plus file name, and
+            // last the separator must be readable as one character. A failing box is tinted
+            // Salmon and a passing one White.
             if (this.f_Controle_Repertoire(txt_Repertoire.Text, out w_strResult))
             {
                 txt_Repertoire.Text = w_strResult;
@@ -285,7 +293,61 @@
                 return false;
             }
 
+            char w_chrSeparateur;
+            if (this.f_Controle_Separateur(txt_Separateur.Text, out w_chrSeparateur))
+            {
+                txt_Separateur.BoxBackColor = Color.White;
+            }
+            else
+            {
+                txt_Separateur.BoxBackColor = Color.Salmon;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the separator typed in the box: the tab notation or exactly one character. The
+        /// text is not trimmed, because a space is a valid separator.
+        /// </summary>
+        private bool f_Controle_Separateur(string p_strTexte, out char p_chrSeparateur)
+        {
+            p_chrSeparateur = '\0';
+
+            if (p_strTexte == TEXTE_TABULATION)
+            {
+                p_chrSeparateur = '\t';
+                return true;
+            }
+
+            if (p_strTexte.Length != 1)
+            {
+                return false;
+            }
+
+            p_chrSeparateur = p_strTexte[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text to show for a stored separator, in the form f_Controle_Separateur reads.
+        /// </summary>
+        private string f_Texte_Separateur(char p_chrSeparateur)
+        {
+            if (p_chrSeparateur == '\t')
+            {
+                return TEXTE_TABULATION;
+            }
+
+            // A null character means that no separator is set: the box stays empty and the
+            // validation asks for one.
+            if (p_chrSeparateur == '\0')
+            {
+                return string.Empty;
+            }
+
+            return p_chrSeparateur.ToString();
         }
 
         private bool f_Controle_Repertoire(string p_strRepertoire, out string p_strResult)
@@ -384,7 +446,7 @@
 
         private void bln_Valider_Click(object sender, EventArgs e)
         {
-            // Nothing changes unless both the folder and the file pass. Setting DialogResult
+            // Nothing is saved unless the folder, the file and the separator all pass. Setting DialogResult
             // closes a modal form once the handler returns, and the configuration is written in
             // the same handler, so the caller reads the new XML.
             if (f_Formulaire_Valider())
